The full product-category list and the changed-rows list each carry their own copy of the command setup, parameter binding and row mapping. A column or null rule altered for one can therefore be missed for the other, and devices would get different category data depending on how they sync. The JSON conversion has a similar problem: it stores its choice of record form in a flag and then tests that flag twice. Each of these rules should be written once. Stored procedure names, parameters, returned lists, JSON content and exceptions must stay exactly as they are for callers.

The header comment already says that the two readers share the same row mapping, but they share it only in the sense that the text is repeated. Each reader creates its own SqlCommand, marks it as a stored procedure, attaches the caller's connection and binds its parameters one by one. The changes reader then has a complete read loop of its own. What differs between the two is small: the procedure name and two extra inputs, the packet number and the timestamp.

The risk in that repetition is drift. The changes reader maps grt_Id and grt_Nazwa with a null check on each, and the full-list reader has to follow the same rules for a device to see consistent categories. If someone later maps another column or treats a null name differently, nothing forces both loops to move together. A device that takes a full list and then a packet of changes would hold rows built under two sets of rules, and nothing would fail loudly.

The parameter code hides the interesting part as well. Every input takes a constructor call, a Direction, a Value and a later Add, so the full list spends eight statements on two inputs and the changes list sixteen on four. The adding order even differs from the declaration order, and comments are needed to explain that this is harmless. What a reader wants to know is which names, types and values go to which procedure, and that fits on one line per input.

So I want one private method that owns the command from creation to disposal. It takes the connection, the procedure name and the prepared parameters, and returns the list. The two internal methods then say only what is specific to them. The natural home for it is the body the full-list reader has now, because the connection comment, the using block and the list it fills apply to either procedure once the name and the parameters come from outside.

I considered sharing only the row mapping and leaving each reader its own command and loop. That would cover the columns, but it leaves two copies of the command type, the connection assignment, the disposal and the loop itself. I also considered having each reader build a command and hand it over for reading. Then the method that creates the command is not the one that disposes it, and a failure in between would leave it undisposed. Passing parameters instead keeps creation and disposal in the same place.

Parameter creation gets a small helper too, taking the name, the SqlDbType and the value. It sets Direction to Input and assigns the value as it comes, without translating anything. A null device id is therefore still assigned as null and not as DBNull.Value, which would be a different request to the server. It also leaves the size unset, as now, so ADO.NET keeps inferring the VarChar length from the string, and the comment about that belongs next to the helper.

I keep the order in which parameters are added, although stored procedure parameters are matched by name. The full list adds @device_id and then @numberofrecords, while the changes list adds @timestamp, @numberofrecords, @device_id and @packetnumber. Keeping those sequences costs nothing and means the parameter collection of each command is the same as before, which makes it easy to compare. AddRange on the parameter collection takes the array in the order given.

Take a changes call with 50 records, packet 3, timestamp 5000000000 and device "A1". Today the method runs sp_mob_ProductCategoriesChangesList with @timestamp as BigInt 5000000000, @numberofrecords as Int 50, @device_id as VarChar "A1" and @packetnumber as Int 3. With the shared method it runs the same procedure with those same four inputs. The timestamp is boxed as a long on its way through the helper, so a value beyond the int range is not cut.

For the rows, suppose that call returns one with grt_Id 7 and a null grt_Nazwa. The present changes loop creates a new ClE_ProductCategory, sets GroupId to 7 and never assigns GroupName. The shared loop has to do exactly that. The header's statement that the mapping is the same in both readers is what lets one loop serve them, and I still check the two bodies against each other before relying on it, including the case where no rows come back and the result is an empty list.

The JSON conversion is the other place where one rule takes more than one statement. It compares GroupName with "0", stores the answer in rlC, and then has two separate ifs, one for false and one for true. A comment has to assure the reader that exactly one of them runs. The comparison itself can choose the branch: a name of "0" adds id and syncType 0, and anything else adds pc_id and syncType 1. An if with an else guarantees a single id key by its shape.

The two examples in the comment there make a good check. GroupId 7 with the name "Tools" sets rlC to false today and gets pc_id 7 and syncType 1; in the new form it goes to the else branch and gets the same. GroupId 5 with the name "0" sets rlC to true and gets id 5 and syncType 0; it now goes straight to the first branch with the same pair. A null name is not equal to "0" either way, so it keeps syncType 1.

Order matters slightly even in a Hashtable, because the encoder probably walks it in enumeration order. In both branches I add the id key first and syncType second, as now, and the name still follows after the branch. Each table therefore receives the same keys and values in the same sequence, so the text sent to the devices has no reason to change.

Callers should notice nothing. Cl_eltaVio.cs passes the result of either list method directly into ConvertToJSON, so the signatures, the argument order and the returned list type all stay. I also keep the file's habit of a catch that only rethrows, so a database or conversion exception still reaches the caller with its own type. The connection remains the caller's to open and close. The header needs new wording, because the readers no longer bind commands themselves.

A test should pin down both halves. For the readers, I would run the two procedures against a database with the same category rows, including one with a null name and one with a null id, and require equal GroupId and GroupName values from both. An empty result from each should give an empty list and not null. For the conversion, lists with the names "Tools", "0", "00" and null should fix which id key and which syncType each record carries, with only "0" giving syncType 0.

@@ -2,9 +2,10 @@
  * Reads product-category rows through two stored procedures and maps grt_Id and grt_Nazwa into
  * ClE_ProductCategory objects. One procedure returns the full list for a record count and device
  * id. The other returns changed rows for a packet number and timestamp. ConvertToJSON turns either
- * list into an array of hashtables and encodes it with JSON.JSON.JsonEncode. The readers share the
- * same row mapping but no state, and each binds its command to the caller's connection, which must
- * already be open, while any database or conversion exception propagates to the caller.
+ * list into an array of hashtables and encodes it with JSON.JSON.JsonEncode. Each reader only names
+ * its procedure and parameters. One shared method runs the command and maps the rows, and it keeps
+ * no state between calls. Commands run on the caller's connection, which must already be open,
+ * while any database or conversion exception propagates to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,22 @@
         /// </summary>
         internal static List<ClE_ProductCategory> ListProductCategory(SqlConnection vrpConnection, int vrpNumberOfRecords, string vrpDeviceId)
         {
+            return ReadProductCategories(vrpConnection, "sp_mob_ProductCategoriesList",
+                CreateInputParameter("@device_id", SqlDbType.VarChar, vrpDeviceId),
+                CreateInputParameter("@numberofrecords", SqlDbType.Int, vrpNumberOfRecords));
+        }
+
+        /// <summary>
+        /// Runs one of the category procedures and maps every returned row to an entity. The full
+        /// list and the changes list both come through here, so they read the same columns under
+        /// the same null rules.
+        /// </summary>
+        private static List<ClE_ProductCategory> ReadProductCategories(SqlConnection vrpConnection, string vrpProcedureName, params SqlParameter[] vrpParameters)
+        {
             // The command uses the caller's connection and never opens or closes it, so
             // ExecuteReader needs vrpConnection open beforehand and the connection stays owned by
             // the caller.
-            SqlCommand clSqlCommand = new SqlCommand("sp_mob_ProductCategoriesList");
+            SqlCommand clSqlCommand = new SqlCommand(vrpProcedureName);
             clSqlCommand.CommandType = CommandType.StoredProcedure;
             clSqlCommand.Connection = vrpConnection;
 
@@ -42,20 +55,9 @@
                 List<ClE_ProductCategory> rlClBOM = new List<ClE_ProductCategory>();
                 ClE_ProductCategory rlClBOMi=null;
 
-                SqlParameter clSqlParam_numberofrecords = new SqlParameter("@numberofrecords", SqlDbType.Int);
-                clSqlParam_numberofrecords.Direction = ParameterDirection.Input;
-                clSqlParam_numberofrecords.Value = vrpNumberOfRecords;
-
-                // No size is set for this VarChar parameter, so ADO.NET infers it from the length
-                // of the device id string.
-                SqlParameter clSqlParam_deviceid = new SqlParameter("@device_id", SqlDbType.VarChar);
-                clSqlParam_deviceid.Direction = ParameterDirection.Input;
-                clSqlParam_deviceid.Value = vrpDeviceId;
-
-                // The device id is added before the record count, and the procedure matches
-                // parameters by name, so this order has no effect.
-                clSqlCommand.Parameters.Add(clSqlParam_deviceid);
-                clSqlCommand.Parameters.Add(clSqlParam_numberofrecords);
+                // The procedures match parameters by name, so the order in which a reader passes
+                // them has no effect.
+                clSqlCommand.Parameters.AddRange(vrpParameters);
 
                 try
                 {
@@ -100,76 +102,15 @@
 
         internal static List<ClE_ProductCategory> ListProductCategoryChanges(SqlConnection vrpConnection, int vrpNumberOfRecords, int vrpPacketNumber, long vrpTimestamp, string vrpDeviceId)
         {
-            // This uses the same command pattern as the full list. How the packet number and
-            // timestamp select rows is decided inside the stored procedure.
-            SqlCommand clSqlCommand = new SqlCommand("sp_mob_ProductCategoriesChangesList");
-            clSqlCommand.CommandType = CommandType.StoredProcedure;
-            clSqlCommand.Connection = vrpConnection;
-
-            using (clSqlCommand)
-            {
-                List<ClE_ProductCategory> rlClBOM = new List<ClE_ProductCategory>();
-                ClE_ProductCategory rlClBOMi=null;
-
-                SqlParameter clSqlParam_recordsNumber = new SqlParameter("@numberofrecords", SqlDbType.Int);
-                clSqlParam_recordsNumber.Direction = ParameterDirection.Input;
-                clSqlParam_recordsNumber.Value = vrpNumberOfRecords;
-
-                SqlParameter clSqlParam_deviceid = new SqlParameter("@device_id", SqlDbType.VarChar);
-                clSqlParam_deviceid.Direction = ParameterDirection.Input;
-                clSqlParam_deviceid.Value = vrpDeviceId;
-
-                SqlParameter clSqlParam_packetnumber = new SqlParameter("@packetnumber", SqlDbType.Int);
-                clSqlParam_packetnumber.Direction = ParameterDirection.Input;
-                clSqlParam_packetnumber.Value = vrpPacketNumber;
-
-                // The timestamp travels as BigInt, so the whole 64-bit range of vrpTimestamp
-                // reaches the procedure without truncation.
-                SqlParameter clSqlParam_timestamp = new SqlParameter("@timestamp", SqlDbType.BigInt);
-                clSqlParam_timestamp.Direction = ParameterDirection.Input;
-                clSqlParam_timestamp.Value = vrpTimestamp;
-
-                // The order of adding parameters differs from the full-list reader, which does no
-                // harm, since stored procedure parameters are matched by name.
-                clSqlCommand.Parameters.Add(clSqlParam_timestamp);
-                clSqlCommand.Parameters.Add(clSqlParam_recordsNumber);
-                clSqlCommand.Parameters.Add(clSqlParam_deviceid);
-                clSqlCommand.Parameters.Add(clSqlParam_packetnumber);
-
-                try
-                {
-                    using (SqlDataReader rlSqlDataReader = clSqlCommand.ExecuteReader())
-                    {
-                        while (rlSqlDataReader.Read())
-                        {
-                            rlClBOMi = new ClE_ProductCategory();
-
-                            // A null grt_Id leaves GroupId at 0. A null grt_Nazwa leaves GroupName
-                            // unset, so that row is encoded as syncType 1.
-                            if (rlSqlDataReader["grt_Id"] != DBNull.Value)
-                            {
-                                rlClBOMi.GroupId = Convert.ToInt32(rlSqlDataReader["grt_Id"]);
-                            }
-                            if (rlSqlDataReader["grt_Nazwa"] != DBNull.Value)
-                            {
-                                rlClBOMi.GroupName = Convert.ToString(rlSqlDataReader["grt_Nazwa"]);
-                            }
-
-                            rlClBOM.Add(rlClBOMi);
-                        }
-
-                        rlSqlDataReader.Close();
-                    }
-
-                    // An empty list means the procedure returned no rows for this packet and
-                    // timestamp.
-                    return rlClBOM;
-                }
-                catch
-                {
-                    throw;
-                }
-            }
+            // How the packet number and timestamp select rows is decided inside the stored
+            // procedure. An empty list means it returned no rows for this packet and timestamp.
+            // The timestamp travels as BigInt, so the whole 64-bit range of vrpTimestamp reaches
+            // the procedure without truncation.
+            return ReadProductCategories(vrpConnection, "sp_mob_ProductCategoriesChangesList",
+                CreateInputParameter("@timestamp", SqlDbType.BigInt, vrpTimestamp),
+                CreateInputParameter("@numberofrecords", SqlDbType.Int, vrpNumberOfRecords),
+                CreateInputParameter("@device_id", SqlDbType.VarChar, vrpDeviceId),
+                CreateInputParameter("@packetnumber", SqlDbType.Int, vrpPacketNumber));
         }
 
         /// <summary>
@@ -187,22 +128,15 @@
                 foreach (ClE_ProductCategory rlJSONObject in vrpObjectsList)
                 {
                     var rlHref = new Hashtable();
-                    bool rlC;
 
                     // This is an exact string match, so a null name or "00" does not select
                     // syncType 0.
                     if (rlJSONObject.GroupName == "0")
                     {
-                        rlC = true;
+                        rlHref.Add("id", rlJSONObject.GroupId);
+                        rlHref.Add("syncType", 0);
                     }
                     else
-                    {
-                        rlC = false;
-                    }
-
-                    // rlC is always true or false, so exactly one of the two branches runs and
-                    // each record gets exactly one id key.
-                    if (rlC == false)
                     {
                         // For example, GroupId 7 with GroupName "Tools" gives pc_id 7, syncType 1
                         // and pc_name "Tools", while GroupId 5 with GroupName "0" gives id 5,
@@ -210,11 +144,8 @@
                         rlHref.Add("pc_id", rlJSONObject.GroupId);
                         rlHref.Add("syncType", 1);
                     }
-                    if (rlC== true)
-                    {
-                        rlHref.Add("id", rlJSONObject.GroupId);
-                        rlHref.Add("syncType", 0);
-                    }
+                    // Only the name is left to add, since either branch has set one id key and the
+                    // syncType.
                     // Hashtable.Add throws on a duplicate key, but each key is added once per
                     // record, so this cannot happen here. A null GroupName is stored as a null
                     // value.
@@ -232,5 +163,20 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds one input parameter for a category procedure. The value is assigned as it is
+        /// given, without turning null into DBNull.
+        /// </summary>
+        private static SqlParameter CreateInputParameter(string vrpName, SqlDbType vrpType, object vrpValue)
+        {
+            // No size is set, so for a VarChar parameter such as the device id ADO.NET infers it
+            // from the length of the string.
+            SqlParameter clSqlParam = new SqlParameter(vrpName, vrpType);
+            clSqlParam.Direction = ParameterDirection.Input;
+            clSqlParam.Value = vrpValue;
+
+            return clSqlParam;
+        }
     }
 }
